The settings page loses out to work running in the background. If it is open when an app check or a logon finishes or fails, the launcher jumps to another page and unsaved input is lost. If it is requested with -s while the launcher is authenticating, fetching apps or downloading updates, the request is ignored.

An open settings page should stay open until the user leaves it, and a request made during a step should be honoured when that step ends, even on a network failure. Cancelling should then continue where the launcher would have gone. A logon that completes meanwhile should make the user's language settings available there.

The trouble sits in how OnWorkDone reacts to a finished step. Each result picks the next mode and calls setMode straight away, without asking which page the user is on. That is fine while the launcher is showing progress. It is wrong once the settings page is up, because a result from work started earlier then replaces the page the user is typing into.

The GettingApps result shows this best. With updates pending it goes to DownloadingUpdates, with a session it goes to AppSelection, and otherwise it forces LogonStart. The AppSelection branch also restarts checkTimer, so the same result probably arrives again and again while the launcher sits idle on the app page. Anyone who opens settings during one of those checks is thrown out when it completes.

Take mode at Settings, entered from AppSelection, with a check finishing, no updates and a session present. Under the present lines setMode(LauncherMode.AppSelection, false) sees a different mode and switches, so the page is gone. Under the new lines mode stays Settings, previousMode becomes AppSelection, and neither the status text nor the timer is touched. The user can finish and save, or cancel and land on the app page.

The second half is the opposite case, a request that arrives too early. OnParametersReceived sets settingsRequested for the s parameter, but only opens the page at once when mode is AppSelection or LogonStart. During Authenticating it merely leaves the flag behind, and the Authenticating result then calls setMode(LauncherMode.GettingApps) without looking at it. With the new lines that result opens Settings and puts GettingApps into previousMode, so cancelling carries on with fetching the apps.

I want one place that decides this, so I am adding a small finishStep method next to setMode. It opens the page if a request is pending, and if the page is showing it only records the next mode in previousMode. Otherwise it hands over to setMode as before. The force argument is passed through because the LogonStart branch uses it today, and a repeated entry into that page has to keep working.

I considered putting the rule into setMode itself. That would be wrong, since the user's own actions, saving and cancelling, also have to leave the settings page and probably go through the same method. Stopping the running work when settings opens is another idea, but a logon that is half done has no obvious safe way to be abandoned. Letting the work finish and deferring only the page change is the smaller and safer rule.

Reusing previousMode rather than adding another field also seems right. It is already the natural record of where the settings page was entered from, and the cancel button should follow it. Its meaning widens slightly, from the page before to the place cancelling leads to, so I am putting a comment on the field. For a finished download it will hold GettingApps, and for pending updates DownloadingUpdates, so no step is skipped.

Logon needs a little more care. When a logon succeeds behind the open settings page, deferring to AppSelection alone would leave the page as it was before there was a session. I therefore call setupUserSettings and setVisibility in that case, so the language list belongs to the user who has just logged on and the tab that depends on the session can appear. The two App assignments before it stay as they are.

Failures follow the same rule. A rejected logon and a NotAuthenticated error both still go through HandleException, so the user is told, but LogonStart is only remembered while settings is open. The Focus call that follows stays, and it does nothing harmful on a text box that is not showing. For a Network error there is no next mode, so I only add that a pending request opens the settings page; being offline or pointed at the wrong server is exactly when someone wants it.

There is one trap in the flag itself. Today it becomes true even when the settings page is already open. That has mattered little so far, but once more steps read it, a second request on an open page would survive the save and bring the page back after the next authentication. So the flag is set only when mode is not Settings. The immediate switch from AppSelection and LogonStart stays as it is.

Outside these situations nothing should differ. With no request pending and mode anything but Settings, finishStep ends in the same setMode call with the same arguments, including from the initial mode. The window tests create a MainForm and look up LauncherMode members by name through reflection, so the enum keeps its place, its visibility and all its names. In the AppSelection branch, the refresh, the status text and the timer start still run whenever the app page is what is actually showing.

Tests should pin down both directions. With settings open, a GettingApps result must leave mode at Settings and leave checkTimer stopped, once each for pending updates, a live session and no session, with previousMode holding the matching target. With a request made during Authenticating, the result must open settings, and cancelling must move on to GettingApps. I would add a rejected logon behind the open page, a network failure with a request pending, and a repeated request on an open page followed by a save, which must not reopen it.

@@ -40,6 +40,7 @@
         }
 
         LauncherMode mode;
+        // where cancelling the settings page leads to
         LauncherMode previousMode;
         bool silent = false;
         bool shown = false;
@@ -266,6 +267,30 @@
         private void setMode(LauncherMode newMode)
         {
             setMode(newMode, false);
+        }
+
+        // Moves on after a background step has ended. The settings page has priority:
+        // if it is open it stays open, and if it was requested during the step it is
+        // opened now. In both cases cancelling the page continues with nextMode.
+        private void finishStep(LauncherMode nextMode)
+        {
+            finishStep(nextMode, false);
+        }
+
+        private void finishStep(LauncherMode nextMode, bool force)
+        {
+            if (settingsRequested && mode != LauncherMode.Settings)
+            {
+                setMode(LauncherMode.Settings);
+            }
+
+            if (mode == LauncherMode.Settings)
+            {
+                previousMode = nextMode;
+                return;
+            }
+
+            setMode(nextMode, force);
         }
 
         private void setMode(LauncherMode newMode, bool force)
@@ -525,7 +550,7 @@
                         setMode(LauncherMode.GettingServers);
                         break;
                     case LauncherMode.Authenticating:
-                        setMode(LauncherMode.GettingApps);
+                        finishStep(LauncherMode.GettingApps);
                         break;
                     case LauncherMode.GettingServers:
                         if (App.Servers.Count == 0)
@@ -548,28 +573,37 @@
 
                         if (App.HasUpdates())
                         {
-                            setMode(LauncherMode.DownloadingUpdates);
+                            finishStep(LauncherMode.DownloadingUpdates);
                             return;
                         }
                         if (App.GotSession)
                         {
-                            setMode(LauncherMode.AppSelection, false);
-                            setVisibility();
-                            statusLabel.Text = Translator.GetValue(this.GetType(), "StatusSelectApp");
-                            checkTimer.Start();
+                            finishStep(LauncherMode.AppSelection);
+                            if (mode == LauncherMode.AppSelection)
+                            {
+                                setVisibility();
+                                statusLabel.Text = Translator.GetValue(this.GetType(), "StatusSelectApp");
+                                checkTimer.Start();
+                            }
                         }
                         else
                         {
-                            setMode(LauncherMode.LogonStart, true);
+                            finishStep(LauncherMode.LogonStart, true);
                         }
                         break;
                     case LauncherMode.DownloadingUpdates:
-                        setMode(LauncherMode.GettingApps);
+                        finishStep(LauncherMode.GettingApps);
                         break;
                     case LauncherMode.Logon:
                         App.AutoLogon = autoLogonCheckBox.Checked;
                         App.StoreLastLogonName = rememberLogonNameCheckBox.Checked;
-                        setMode(LauncherMode.AppSelection);
+                        finishStep(LauncherMode.AppSelection);
+                        if (mode == LauncherMode.Settings)
+                        {
+                            // the page was opened before there was a session
+                            setupUserSettings();
+                            setVisibility();
+                        }
                         break;
                 }
                 return;
@@ -583,13 +617,13 @@
                         HandleException("log on", bce);
                         passwordTextBox.Text = "";
                         userNameTextBox.SelectAll();
-                        setMode(LauncherMode.LogonStart);
+                        finishStep(LauncherMode.LogonStart);
                         userNameTextBox.Focus();
 
                         break;
                     case BM5ClientExceptionType.NotAuthenticated:
                         HandleException(bce);
-                        setMode(LauncherMode.LogonStart);
+                        finishStep(LauncherMode.LogonStart);
                         userNameTextBox.Focus();
                         break;
                     case BM5ClientExceptionType.Network:
@@ -598,6 +632,11 @@
                         {
                             checkTimer.Start();
                             return;
+                        }
+                        if (settingsRequested)
+                        {
+                            // cancelling the page tries the failed step again
+                            setMode(LauncherMode.Settings);
                         }
                         break;
                     case BM5ClientExceptionType.AuthenticationFailed:
@@ -655,7 +694,9 @@
         {
             if (parameters.Contains("s"))
             {
-                settingsRequested = true;
+                // an open settings page already answers the request,
+                // keeping it would reopen the page after saving
+                settingsRequested = mode != LauncherMode.Settings;
                 if (mode == LauncherMode.AppSelection || mode == LauncherMode.LogonStart)
                 {
                     setMode(LauncherMode.Settings);
